Page_Load works out which control to send back twice: once to build it and again to render it. It also starts out with a spare dropdown and repeater on every request. Anyone adding a BaseCondition value has to keep both decisions in step. Make it one decision that is easy to follow from the parameter to the markup, with the same output for every value.

Page_Load begins by creating an empty Repeater and an empty DropDownList, and then switches on BaseCondition to replace one of them. After setting up the writers it reads BaseCondition again and uses an if to decide which of the two to render. The two decisions are not phrased alike: the switch names "AddPageBasekg" and "PCA", while the if only knows "PCA" and sends everything else to the repeater. A new value that fills dp but is forgotten in the if would quietly render the untouched rp instead. That is the awkwardness I want gone.

The cause is that the choice lives in two differently typed variables, so the code has to ask again which one matters. Both types derive from Control, and RenderControl is declared there, so one Control variable can carry the result from the switch to the writer. I considered moving the rendering into each case, but that would repeat the render call or the writer setup. Testing the variable's type afterwards would just be the second decision in another form.

With BaseCondition "PCA", the present lines create two controls, replace dp through GetDllList, compare the string again and render dp. The new lines assign the dropdown to ctl and render ctl, so the markup comes from the same call. With "Other", the present switch hits an empty default, the if falls to its else branch, and the fresh Repeater is rendered. In the new lines the default case creates that Repeater itself, and it has no templates or data either, so the output is still empty. Leaving ctl without an initial value is deliberate: the compiler then insists that every case assigns something, which the placeholder instances currently hide.

GetDllList belongs to the same path and does nothing but return getItemValue(). I let the "PCA" case call getItemValue directly and drop the hop, keeping the method that carries the summary comment. GetDllList is private, so no other class can depend on it. The comment above the switch, which says that both controls are left as new empty instances, stops being true and needs new wording. The one above the if, about checking the condition again, has nothing left to describe.

Edge cases stay where they are. A request without BaseCondition still fails on the ToString() call in the switch, before anything is written. The match stays case-sensitive, so "pca" continues to give the empty repeater. Tests should pin down three things: "PCA" returns a select element, "AddPageBasekg" returns the repeater's markup, and an unknown value returns an empty body. The last matters most, because it is the case whose control now comes from the default branch instead of from a placeholder made up front.

@@ -23,35 +23,26 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        Repeater rp = new Repeater();
-        DropDownList dp = new DropDownList();
+        Control ctl;
         
-        // Only these two values build anything; any other value leaves both controls as new empty
-        // instances.
+        // Each case supplies the one control rendered below; any value other than these two gives
+        // an empty repeater.
         switch (Request["BaseCondition"].ToString())
         {
             case "AddPageBasekg":
-                rp = GetDllRpr();
+                ctl = GetDllRpr();
                 break;
             case "PCA":
-                dp = GetDllList();
+                ctl = getItemValue();
                 break;
             default:
+                ctl = new Repeater();
                 break;
         }
 
         System.IO.StringWriter tw = new System.IO.StringWriter();
         System.Web.UI.HtmlTextWriter hw = new System.Web.UI.HtmlTextWriter(tw);
-        // The condition is checked again here, so every value except "PCA", unknown ones included,
-        // renders the repeater.
-        if (Request["BaseCondition"].ToString() == "PCA")
-        {
-            dp.RenderControl(hw);
-        }
-        else
-        {
-            rp.RenderControl(hw);
-        }
+        ctl.RenderControl(hw);
         Response.Write(tw.ToString());
         // Ending the response here means only the rendered control's markup is sent, not any page
         // output.
@@ -89,11 +80,6 @@
             rpr.DataBind();
         }  
         return rpr;
-    }
-
-    private DropDownList GetDllList()
-    {
-       return getItemValue();
     }
 
     /// <summary>
